The only way to clear match state is the full reset used when a match starts. That reset also wipes the live and robot flags, the server and serve side, and replaces the score. Between points, and between a first-serve fault and the second serve, the scenes have nothing to clear the leftover ball, swipe, hit and bounce values with. Every caller has to reset those fields one by one and may miss some. I want two lighter resets, one per point and one per delivery, that leave score, server and network state alone. The full match reset must keep giving exactly today's values.

Today `ResetGlobalVariable` is the only reset this class offers. It assigns every match field back to its declared start value in one long run. It then replaces `GS.Inst.gameInfo` with a new `GameInfo`, and the comment beside that line says the score, games and statistics live there. The method suits the start of a match. It is far too broad for anything smaller, because it clears `_isLive`, `is_Robot`, `re_Join`, `Help_Season_length`, `First_Service` and `Serviceside` along with the score.

The state that really has to go between points sits in the same class with no way to clear it as a group. That covers the swipe fields (`Swipe_detect`, `SwipeDirection`, the valid-swipe flags, `_shotType`, `anim_clip_name`), the received hit (`_able_to_hit`, `able`, `get_speed`, `_drag`, `_speed`, `_startPos`, `_targetPos`, `hit_inside_outside`, `z_dist`, `wait`), the ball vectors and the first-bounce fields (`firstcollide`, `valid_pitch`, `pitchpos`, `pitchdistance`). The gameplay scripts already assign single fields such as `Constant.ServiceCount = 0` or `Constant.Hit = Constant.Turn = false` by hand. That pattern makes it easy for one scene to clear a field that the other scene forgets.

Some of this state must live through more than one delivery. The field comments say so. `ServiceCount` is 1 after a first-serve fault and only goes back to 0 once the point is over. `First_Hit` stays true until the serve of the current point is struck. So a single "clear the rally" method is not enough. Between a fault and the second serve, the ball, swipe and bounce must be cleared but `ServiceCount` must stay 1. Between points, `ServiceCount`, `First_Hit`, `Ace_Check` and `first_serve_success` must go back as well.

That gives two nested levels. `ResetBallState` clears one delivery: `Turn`, `Hit`, `_destroyball` (set back to true, since no ball is in play), the whole swipe group, the whole received-hit group, `ballVelocity`, `ball_position`, `BallTargetLocation` and the four bounce fields. `ResetPointState` sets `first_serve_success`, `ServiceCount`, `First_Hit` and `Ace_Check` to their start values and then calls `ResetBallState`. `ResetGlobalVariable` keeps the match-level assignments, calls `ResetPointState` and still replaces `gameInfo` last.

I am keeping several fields out of the lighter resets on purpose. `who_out` records who lost the point, so clearing it together with the point would throw away the very result the score step needs. It stays match-level. `reset_pos`, `liveuserpos` and `liveopppos` are not ball-in-flight values; two of them are the live player positions. The coroutine and network flags (`time_start_stop`, `user_routine_running`, `opp_routine_running`, `is_userServeRun`, `Getdataornot`, `start`) probably mirror coroutines that are still running. Clearing them in the middle of a match could let a routine start twice. The camera and movement groups also stay match-level. `First_Service`, `Serviceside`, `Service_Change` and `FirstServe` describe who serves and from where, and the game logic decides those.

I could instead strip the field initializers and set every default once from a static constructor. That removes the duplication between declarations and the reset, but it does not give the scenes a cheaper reset, which is the real gap. It would also have to keep `GS.Inst` out of static construction. Another option is a flag argument on `ResetGlobalVariable`, but that changes a signature that `TossSelectionPool` calls with no arguments. The nested-method layout leaves that call untouched, and it also keeps each assignment in exactly one place instead of copying the ball group into three methods.

The full reset must give the same result as now. I checked this field by field. Every assignment I take out of `ResetGlobalVariable` moves into one of the two new methods with the same value, and `ResetGlobalVariable` reaches all of them through the `ResetPointState` call. The moved assignments are `first_serve_success`, `ServiceCount`, `First_Hit`, `Ace_Check`, `Turn`, `Hit`, `_destroyball`, the swipe and received-hit groups, three ball vectors and the four bounce fields. Nothing else gets a new value. The order of assignments changes, but they are plain stores with no side effects. The one call with side effects, creating the new `GameInfo`, still runs last.

Take a first-serve fault as an example. The state is `ServiceCount` = 1, `First_Hit` = false, `Swipe_detect` = true, `valid_pitch` = false and `pitchpos` at the fault bounce. Today the only method available is `ResetGlobalVariable`. It would also set `First_Service` to false, drop `_isLive` in a live match and replace `gameInfo`, wiping the score. With the new lines, `ResetBallState` leaves `ServiceCount` at 1, `First_Hit` at false and everything match-level as it was. It sets `Swipe_detect` false, `valid_pitch` false, `pitchpos` to `Vector3.zero`, `firstcollide` to 0 and `_destroyball` to true, ready for the second serve.

Now take a point that ends with the user winning. The state is `who_out` = false, `ServiceCount` = 0 or 1 and `Ace_Check` possibly true. `ResetPointState` gives `ServiceCount` = 0, `First_Hit` = true, `Ace_Check` = false and `first_serve_success` = false, plus all the ball values above. `who_out` keeps its value, and `Help_Season_length`, the server and `gameInfo` are untouched.

The comments must tell the truth about the new split. The block comment above the match fields currently says everything in it is put back by `ResetGlobalVariable`. That stays true, but it should now also say what the two lighter resets cover and what they keep. The `ServiceCount` comment should say which reset returns it to 0 and that the ball reset keeps it. The `First_Hit`, `who_out` and `_destroyball` comments should say the same about their reset. Short group comments go before the swipe, received-hit, ball-vector, bounce and camera groups, so anyone adding a field later can see which reset it belongs to. The `ResetGlobalVariable` summary should mention that it covers what `ResetPointState` clears.

The new methods are public and static, like the rest of the class, and they touch only fields of this class. That keeps them safe to call from either scene without a `GS` instance. `ResetGlobalVariable` still needs `GS.Inst` for the new `GameInfo`, as it does now.

Some edge cases need thought. Calling `ResetBallState` while a ball object still exists sets `_destroyball` to true even though a ball is in play. That is the caller's ordering to get right: reset after the ball is destroyed, as the field's meaning implies. `ResetPointState` sets `First_Hit` back to true, which also works if it runs twice in a row. Both methods can be called repeatedly and give the same result each time, because they only store constants.

A test should check three things. First, after `ResetGlobalVariable`, every field has the same value it has today, including `First_Hit` = true, `_destroyball` = true and `anim_clip_name` = "Forehand". Second, `ResetBallState` leaves `ServiceCount` = 1, `First_Service`, `who_out` and `Help_Season_length` unchanged while clearing the swipe and bounce fields. Third, `ResetPointState` additionally zeroes `ServiceCount` and sets `First_Hit` true without touching `gameInfo`.

No caller has to change. The existing call from `TossSelectionPool` gets the same result, and the scenes can adopt the lighter resets point by point.

@@ -42,7 +42,10 @@
 	public static int _usergender = (int)MyGender.Male;
 	public static int _oppgender = (int)MyGender.Male;
 
-	// Match state, put back by ResetGlobalVariable.
+	// Match state. ResetGlobalVariable puts all of it back for a new match. ResetPointState clears
+	// what one point leaves behind (first_serve_success, ServiceCount, First_Hit, Ace_Check and the
+	// ball state marked below); ResetBallState clears only the ball state, e.g. between the two
+	// serves of a point. Both keep the score, the server, the serve side and the coroutine flags.
 	public static bool _isLive = false;
 	public static bool is_Robot = false;
 	public static bool re_Join = false;
@@ -62,29 +65,33 @@
 	public static int FirstServe = 0;
 	public static bool first_serve_success = false;
 	/// <summary>
-	/// 1 after a first-serve fault, 2 on a double fault, 0 once a point is over.
+	/// 1 after a first-serve fault, 2 on a double fault; ResetPointState puts it back to 0 once a
+	/// point is over, while ResetBallState leaves it for the second serve.
 	/// </summary>
 	public static int ServiceCount = 0;
 	/// <summary>
-	/// True until the serve of the current point has been struck.
+	/// True until the serve of the current point has been struck; ResetPointState sets it again.
 	/// </summary>
 	public static bool First_Hit = true;
 	public static bool Ace_Check = false;
 
+	// Ball state of the current delivery: Turn, Hit and _destroyball are put back by ResetBallState.
 	/// <summary>
 	/// True while the user's side is to play the ball in flight.
 	/// </summary>
 	public static bool Turn = false;
 	public static bool Hit = false;
 	/// <summary>
-	/// Who lost the point: false means the user won it.
+	/// Who lost the point: false means the user won it. The point and ball resets keep it, so it
+	/// can still be read after the point is cleared.
 	/// </summary>
 	public static bool who_out = false;
 
 	/// <summary>
-	/// True while no ball is in play.
+	/// True while no ball is in play; ResetBallState sets it.
 	/// </summary>
 	public static bool _destroyball = true;
+	// These flags belong to running coroutines and the network; only ResetGlobalVariable puts them back.
 	public static bool time_start_stop = false;
 	public static bool user_translate_duration = false;
 	public static bool is_userServeRun = false;
@@ -93,6 +100,7 @@
 	public static bool Getdataornot = false;
 	public static bool start = false;
 
+	// Swipe of the current delivery; ResetBallState puts these back.
 	public static bool Swipe_detect = false;
 	public static Vector3 SwipeDirection = Vector3.zero;
 	public static bool isUserValidSwipe = false;
@@ -103,6 +111,7 @@
 	public static int _shotType = 0;
 	public static string anim_clip_name = "Forehand";
 
+	// Hit of the current delivery, computed or received; ResetBallState puts these back.
 	public static bool _able_to_hit = false;
 	/// <summary>
 	/// _able_to_hit, speed and drag as received from the live opponent's hit.
@@ -117,6 +126,8 @@
 	public static float z_dist = 0f;
 	public static float wait = 0f;
 
+	// ResetBallState puts back ballVelocity, ball_position and BallTargetLocation; reset_pos and the
+	// live player positions last until ResetGlobalVariable.
 	public static Vector3 ballVelocity = Vector3.zero;
 	public static Vector3 ball_position = Vector3.zero;
 	public static Vector3 reset_pos = Vector3.zero;
@@ -124,11 +135,13 @@
 	public static Vector3 liveuserpos = Vector3.zero;
 	public static Vector3 liveopppos = Vector3.zero;
 
+	// First bounce of the current delivery; ResetBallState puts these back.
 	public static int firstcollide = 0;
 	public static bool valid_pitch = false;
 	public static Vector3 pitchpos = Vector3.zero;
 	public static float pitchdistance = 0f;
 
+	// Camera and movement state last until ResetGlobalVariable.
 	public static bool rotatecamera = false;
 	/// <summary>
 	/// Sway direction of the circling camera: -1, 0 or 1.
@@ -143,8 +156,9 @@
 	public static Vector3 next_pos = Vector3.zero;
 
 	/// <summary>
-	/// Puts the match state back to its start for a new match. App-wide values, the offline
-	/// difficulty counters and the player model indexes are kept.
+	/// Puts the match state back to its start for a new match, including everything that
+	/// ResetPointState clears, and starts a new gameInfo. App-wide values, the offline difficulty
+	/// counters and the player model indexes are kept.
 	/// </summary>
 	public static void ResetGlobalVariable() {
 		_isLive = false;
@@ -158,16 +172,9 @@
 		Serviceside = false;
 		Service_Change = false;
 		FirstServe = 0;
-		first_serve_success = false;
-		ServiceCount = 0;
-		First_Hit = true;
-		Ace_Check = false;
-
-		Turn = false;
-		Hit = false;
+
 		who_out = false;
 
-		_destroyball = true;
 		time_start_stop = false;
 		user_translate_duration = false;
 		is_userServeRun = false;
@@ -175,6 +182,49 @@
 		opp_routine_running = false;
 		Getdataornot = false;
 		start = false;
+
+		reset_pos = Vector3.zero;
+		liveuserpos = Vector3.zero;
+		liveopppos = Vector3.zero;
+
+		rotatecamera = false;
+		dir = 1;
+		slow = false;
+		cameraslow = false;
+		camera_slow_value = 0f;
+
+		movecount = 0;
+		prev_pos = Vector3.zero;
+		next_pos = Vector3.zero;
+
+		ResetPointState();
+
+		// The score, games and statistics of a match on this device are kept in GS's gameInfo.
+		GS.Inst.gameInfo = new GameInfo();
+	}
+
+	/// <summary>
+	/// Clears what one point leaves behind so the next point starts from its first serve: the serve
+	/// counters and the ball state. The score, the server, the serve side, who_out and the coroutine
+	/// and network flags are kept.
+	/// </summary>
+	public static void ResetPointState() {
+		first_serve_success = false;
+		ServiceCount = 0;
+		First_Hit = true;
+		Ace_Check = false;
+
+		ResetBallState();
+	}
+
+	/// <summary>
+	/// Clears the state of one delivery: turn, swipe, hit, ball and first bounce. ServiceCount and
+	/// First_Hit are kept, so after a first-serve fault the second serve starts from here.
+	/// </summary>
+	public static void ResetBallState() {
+		Turn = false;
+		Hit = false;
+		_destroyball = true;
 
 		Swipe_detect = false;
 		SwipeDirection = Vector3.zero;
@@ -199,28 +249,12 @@
 
 		ballVelocity = Vector3.zero;
 		ball_position = Vector3.zero;
-		reset_pos = Vector3.zero;
 		BallTargetLocation = Vector3.zero;
-		liveuserpos = Vector3.zero;
-		liveopppos = Vector3.zero;
 
 		firstcollide = 0;
 		valid_pitch = false;
 		pitchpos = Vector3.zero;
 		pitchdistance = 0f;
-
-		rotatecamera = false;
-		dir = 1;
-		slow = false;
-		cameraslow = false;
-		camera_slow_value = 0f;
-
-		movecount = 0;
-		prev_pos = Vector3.zero;
-		next_pos = Vector3.zero;
-
-		// The score, games and statistics of a match on this device are kept in GS's gameInfo.
-		GS.Inst.gameInfo = new GameInfo();
 	}
 
 	/// <summary>
